The display unit table writes out every combination of unit and pressure reference by hand, so each unit's numeric code and standard unit are stated four times, and the meaning of each trailing letter is stated six times. A slip in any one of those copies would compile and load without complaint, and the device would then report or set the wrong unit. State each unit and each reference letter only once. The lookup must keep the same twenty-four abbreviations, codes, standard units, references and order, so existing callers see no difference.

The table behind StringToUnit is a list of twenty-four hand-written rows, turned into a dictionary keyed by abbreviation. There are really only ten facts in it: six units, each with a code from 0 to 5 and a standard unit, and four references, each with a closing letter. Everything else is the product of those two sets, typed out in full. PSIA, PSID, PSIG and PSIV each repeat code 0 and PressureUom.Psi, and the other five units follow the same pattern.

The weakness is that nothing checks the copies against each other. The only safeguard is ToDictionary, which throws when an abbreviation repeats. If the barG row said code 5 in place of 4, or the hPaV row said PressureReference.Gauge, the key would still be unique and the class would load normally. The mistake would only surface as a wrong unit on one combination, which is an awkward place to find it.

It matters because of how the table is used. Dpg409Device runs two queries over StringToUnit.Values, one to go from the device's code to a standard unit and one to go the other way, as the header comment describes. Such queries trust the Code and StandardUnit of every row they visit. One bad row among four good ones could answer a search it should never match, or miss one it should.

So I want to state the ten facts once and derive the rows. A small array, references, pairs each closing letter with its PressureReference, and the table becomes one RowsFor call per unit, giving the shared prefix, the code and the standard unit. RowsFor crosses a unit with every reference and builds the same Dpg409DisplayUnitOfMeasure objects through the constructor the rows already use.

I considered keeping the rows and adding a consistency check at start-up. That would catch some slips, but it would need the same ten facts written down a second time to compare against, and it would turn a typing mistake into a type initialization failure. Deriving the rows makes the inconsistent state impossible to write in the first place, and it makes the table shorter too. A loop in a static constructor would also work, but a field initializer matches how the table is built now.

The prefixes need care because they are not all plain letters. The mercury unit begins with a double quote, so its prefix is the escaped quote followed by Hg. The millibar unit has a space before the reference letter, so its prefix is "mb " with the trailing space kept. If that space were lost, the keys would become three characters long and a lookup of "mb A" would fail. Both prefixes are three characters, as are the other four, which keeps every abbreviation at four.

Take "mb V" as an example. Today it has its own row with code 5, PressureUom.Millibar and PressureReference.Vacuum. With the derived table, the call for "mb " with code 5 reaches the 'V' entry, appends the letter, and yields "mb V" with code 5, Millibar and Vacuum. Likewise the quoted "HgA key comes out of the mercury prefix and 'A' with code 2, InchesOfMercuryAt60F and Absolute, exactly as its present row says.

Order has to survive as well, since a query that matches on code alone finds four rows and may well take the first. Today the first row with code 0 is PSIA, followed by PSID, PSIG and PSIV. SelectMany walks the units in the order they are written, and RowsFor walks references in the order A, D, G, V, so the dictionary is filled in the same sequence as now. Dictionary does not formally promise enumeration order, but one that is only added to enumerates in insertion order in practice, and this leaves callers exactly where they stand.

Static initialization order is the one new trap. Field initializers run in the order they are written, and the table's initializer calls RowsFor, which reads references. If references came after the table it would still be null, Select would throw, and the class would fail to load. I therefore declare references first and say why in its comment. The sequence RowsFor returns is lazy, but ToDictionary consumes it within the same initializer, so nothing is left to evaluate later.

One small difference is that each PressureUom member is now read once per unit and shared by its four rows, where it used to be read once per row. These are probably fixed static instances, in which case the rows hold the same objects as before. The property still returns the same kind of dictionary with the same key and value types, so Dpg409Device needs no change. The header and table comments need rewording, because the rows are no longer written individually and the uniqueness rule now applies to prefixes and letters.

A test should write out the expected twenty-four rows literally and not derive them, otherwise it would repeat the same logic. It should compare abbreviation, code, standard unit and reference for each entry of StringToUnit.Values in sequence, which pins down the order too. The "mb " and quoted mercury keys deserve explicit lookups through the dictionary, since those are the prefixes most easily damaged by a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of the display units the DPG409 can show, each row pairing a four-character
  * abbreviation with a numeric unit code, a standard pressure unit and a pressure reference. The
- * table is built once when the class is first used and is keyed by abbreviation; Dpg409Device
+ * rows are expanded from one entry per unit and one entry per reference. The table is built once
+ * when the class is first used and is keyed by abbreviation; Dpg409Device
  * searches its values by Code to turn the device's display unit into a standard unit, and by
  * StandardUnit to go the other way.
  */
@@ -14,39 +15,33 @@
     public class Dpg409DisplayUom
     {
         /// <summary>
-        /// Twenty-four rows, four for each code from 0 to 5, one per pressure reference, with the
-        /// last character of each abbreviation naming the reference. ToDictionary throws on a
-        /// repeated abbreviation, which would make type initialization fail, so any new row needs a
-        /// unique key.
+        /// The last character of an abbreviation and the pressure reference it names, in the order
+        /// the rows of each unit take in the table. Static fields are initialized in the order they
+        /// are written and stringToUnit reads this one, so it has to stay above it.
+        /// </summary>
+        private static readonly KeyValuePair<char, PressureReference>[] references =
+        {
+            new KeyValuePair<char, PressureReference>('A', PressureReference.Absolute),
+            new KeyValuePair<char, PressureReference>('D', PressureReference.Differential),
+            new KeyValuePair<char, PressureReference>('G', PressureReference.Gauge),
+            new KeyValuePair<char, PressureReference>('V', PressureReference.Vacuum),
+        };
+
+        /// <summary>
+        /// Twenty-four rows, four for each code from 0 to 5, one per entry of references.
+        /// ToDictionary throws on a repeated abbreviation, which would make type initialization
+        /// fail, so any new unit needs a unique three-character prefix.
         /// </summary>
         private static Dictionary<string, Dpg409DisplayUnitOfMeasure> stringToUnit =
-            new List<Dpg409DisplayUnitOfMeasure>
+            new[]
             {
-                new Dpg409DisplayUnitOfMeasure("PSIA", 0, PressureUom.Psi, PressureReference.Absolute),
-                new Dpg409DisplayUnitOfMeasure("PSID",0, PressureUom.Psi, PressureReference.Differential),
-                new Dpg409DisplayUnitOfMeasure("PSIG",0, PressureUom.Psi, PressureReference.Gauge),
-                new Dpg409DisplayUnitOfMeasure("PSIV",0, PressureUom.Psi, PressureReference.Vacuum),
-                new Dpg409DisplayUnitOfMeasure("H2OA",1, PressureUom.InchesOfWaterAt20C, PressureReference.Absolute),
-                new Dpg409DisplayUnitOfMeasure("H2OD",1, PressureUom.InchesOfWaterAt20C, PressureReference.Differential),
-                new Dpg409DisplayUnitOfMeasure("H2OG",1, PressureUom.InchesOfWaterAt20C, PressureReference.Gauge),
-                new Dpg409DisplayUnitOfMeasure("H2OV",1, PressureUom.InchesOfWaterAt20C, PressureReference.Vacuum),
-                new Dpg409DisplayUnitOfMeasure("\"HgA",2, PressureUom.InchesOfMercuryAt60F, PressureReference.Absolute),
-                new Dpg409DisplayUnitOfMeasure("\"HgD",2, PressureUom.InchesOfMercuryAt60F, PressureReference.Differential),
-                new Dpg409DisplayUnitOfMeasure("\"HgG",2, PressureUom.InchesOfMercuryAt60F, PressureReference.Gauge),
-                new Dpg409DisplayUnitOfMeasure("\"HgV",2, PressureUom.InchesOfMercuryAt60F, PressureReference.Vacuum),
-                new Dpg409DisplayUnitOfMeasure("hPaA",3, PressureUom.Hectopascal, PressureReference.Absolute),
-                new Dpg409DisplayUnitOfMeasure("hPaD",3, PressureUom.Hectopascal, PressureReference.Differential),
-                new Dpg409DisplayUnitOfMeasure("hPaG",3, PressureUom.Hectopascal, PressureReference.Gauge),
-                new Dpg409DisplayUnitOfMeasure("hPaV",3, PressureUom.Hectopascal, PressureReference.Vacuum),
-                new Dpg409DisplayUnitOfMeasure("barA",4, PressureUom.Bar, PressureReference.Absolute),
-                new Dpg409DisplayUnitOfMeasure("barD",4, PressureUom.Bar, PressureReference.Differential),
-                new Dpg409DisplayUnitOfMeasure("barG",4, PressureUom.Bar, PressureReference.Gauge),
-                new Dpg409DisplayUnitOfMeasure("barV",4, PressureUom.Bar, PressureReference.Vacuum),
-                new Dpg409DisplayUnitOfMeasure("mb A",5, PressureUom.Millibar, PressureReference.Absolute),
-                new Dpg409DisplayUnitOfMeasure("mb D",5, PressureUom.Millibar, PressureReference.Differential),
-                new Dpg409DisplayUnitOfMeasure("mb G",5, PressureUom.Millibar, PressureReference.Gauge),
-                new Dpg409DisplayUnitOfMeasure("mb V",5, PressureUom.Millibar, PressureReference.Vacuum),
-            }.ToDictionary(kv => kv.Abbreviation);
+                RowsFor("PSI", 0, PressureUom.Psi),
+                RowsFor("H2O", 1, PressureUom.InchesOfWaterAt20C),
+                RowsFor("\"Hg", 2, PressureUom.InchesOfMercuryAt60F),
+                RowsFor("hPa", 3, PressureUom.Hectopascal),
+                RowsFor("bar", 4, PressureUom.Bar),
+                RowsFor("mb ", 5, PressureUom.Millibar),
+            }.SelectMany(rows => rows).ToDictionary(kv => kv.Abbreviation);
 
         /// <summary>
         /// Returns the shared dictionary instance itself, typed as IDictionary.
@@ -54,6 +49,17 @@
         public static IDictionary<string, Dpg409DisplayUnitOfMeasure> StringToUnit
         {
             get { return stringToUnit; }
+        }
+
+        /// <summary>
+        /// Expands one display unit into its rows, one for each entry of references, by appending
+        /// the reference character to the prefix.
+        /// </summary>
+        private static IEnumerable<Dpg409DisplayUnitOfMeasure> RowsFor(string prefix, int code,
+            IUom standardUnit)
+        {
+            return references.Select(r =>
+                new Dpg409DisplayUnitOfMeasure(prefix + r.Key, code, standardUnit, r.Value));
         }
 
         /// <summary>
